The tint on the lingering effect of a firewall attack only changes when the logic update runs; the visual update does nothing. Whenever frames come faster than logic ticks, the fade toward the end colour moves in visible steps, most obviously when the fade time is short. The fade should progress on every rendered frame, still agree with the attack's real remaining lifetime at each logic tick, and never get more than one tick ahead if logic stalls. It should stop at the end of the fade curve, not read past it. Blast timing and the configured colours and curve stay as they are.

The fade is worked out entirely inside `UpdateLogic`. On each tick in progress it reads `LifeTimeLeft` and `FadeTime` from the attack, evaluates `fadeCurve` if the time left is below the fade time, and hands the resulting colour to `SetColour`. `UpdateVisuals` has an empty body, so nothing moves the tint between two ticks. The two methods each take their own `zDeltaTime`, which strongly suggests they run at different rates, with the visual one probably called once per frame.

An example shows the stepping. Take a fade time of 2, a logic step of 0.1 and 0.5 of lifetime left. Today the remaining fraction is 0.25 and the curve is read at 0.75. The next tick has 0.4 left and reads the curve at 0.8. Every frame drawn between those ticks shows the colour for 0.75, and then the tint jumps. With a fade time of 0.5 the same step covers a fifth of the curve, so a short fade looks worst.

The simplest idea is to move the whole calculation into `UpdateVisuals` and read `LifeTimeLeft` there. That gains nothing if the lifetime itself only changes on logic ticks, which is likely: the same value would be read several times and the same steps would appear. The visual side needs its own notion of time left that keeps moving while the attack's value stands still.

I could also blend from the previous tick's colour to the current one. That is smooth too, but it always shows the fade one tick late, so the effect would be hidden before it reaches the end colour. It would also blend straight between colours and cut across any bend in `fadeCurve`. Counting the time down and evaluating the curve at the resulting point keeps the shape the designer drew and keeps the tint close to the true lifetime.

So each logic tick stores the attack's time left and fade time and applies the colour at once, as it does now. `UpdateVisuals` then subtracts its own `zDeltaTime` from the stored time and applies the tint again. In the example, with frames of 0.02, the drawn time goes 0.48, 0.46, 0.44, 0.42, 0.4, and the curve is read at 0.76, 0.77, 0.78, 0.79 and 0.8. When the next tick arrives with 0.4 there is no jump left to make.

Counting ahead needs a limit. If logic pauses or falls behind while frames continue, an unbounded countdown would run the fade to its end on an attack that still has life in it, and the tint would snap back on the next tick. I set a floor of the tick's time left minus the logic step. In the example the floor is 0.4, so a sixth frame holds the curve at 0.8 until logic catches up. Ticks always overwrite the drawn value, so no error accumulates.

The start of the fade benefits as well. With 2.05 left and a fade time of 2, the present comparison `timeLeft < fadeTime` is false and the effect keeps `fadeFromColour` until the next tick, which begins at 1.95 with the curve already at 0.025. With the countdown, the third 0.02 frame reaches 1.99 and the curve is read at 0.005. Before that point `UpdateVisuals` has no tint to change, so it only counts down and leaves the colour alone.

The end needs care, because the floor can fall below zero. With 0.05 left and a step of 0.1 it is -0.05, which would read the curve at 1.025. I clamp the remaining fraction to the 0 to 1 range so the curve is never read beyond 1. This also applies to the tick's own value: if the attack reports a negative lifetime, the present code reads past 1, and a zero fade time with negative time left divides into negative infinity. Both now settle on the curve's end. For any time left from zero up, with a positive fade time, the tick produces the same colour as before.

`UpdateVisuals` should only act while the lingering effect is on. I keep a flag that is cleared at the top of `UpdateLogic` and set, in the in-progress state, from the same `isPlayingBlast` value that switches `postBlastEffect`. Clearing it first means any other state stops the countdown without needing its own line. `Reset` clears it too, so a reused controller cannot tint with the previous attack's numbers before its first tick. `UpdateVisuals` works only from stored values and never reads `Owner`, so it adds no new demand on when an owner must be assigned.

Both paths need the same colour rule, so it belongs in one private method that takes the time left and the fade time. The worked comment about the curve moves there with the calculation, since it still describes it correctly. `SetColour` keeps its signature and its single target. The component is attached with a plain `AddComponent` call, and that keeps working because the new state is private, has no required setup and adds nothing to configure. The description at the top of the file should also say how the two updates share the fade.

A test should fix the logic step at 0.1 and the fade time at 2, tick once with 0.5 left, then run frames of 0.02 and check the tint against the curve at 0.76 up to 0.8, with further frames holding at 0.8. It should also cover the fade starting between ticks, a final tick with 0.05 left that stops at the curve's end, and a `Reset` in mid-fade followed by a visual update that sets no colour. One thing still has to be checked in the running game: that both delta times use the same scale when the game speed changes. If they differ, the floor limits the lead to one tick, but the motion would be less even.

@@ -1,7 +1,8 @@
 /*
  * Shows an area attack as a short blast animation followed by a lingering effect, which is tinted
  * toward a fade colour as the attack's lifetime runs out. Both effects are hidden once the attack
- * is ending or ready for removal.
+ * is ending or ready for removal. Each logic tick sets where the fade stands, and the visual
+ * update carries the tint on from there until the next tick.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	[SerializeField]
 	private Color fadeToColour = Color.white;
 
+	// Fade position as drawn. Each logic tick sets it from the attack; UpdateVisuals then counts
+	// drawnTimeLeft down until the next tick, but never below drawnTimeLeftFloor.
+	private float drawnTimeLeft;
+	private float drawnTimeLeftFloor;
+	private float drawnFadeTime;
+	// True only while the post-blast effect shows, when there is a tint to move.
+	private bool isTrackingFade = false;
+
 	void Awake()
 	{
 		blastEffect.gameObject.SetActive(false);
@@ -32,10 +41,24 @@
 
 	public override void UpdateVisuals(float zDeltaTime)
 	{
+		if (!isTrackingFade)
+		{
+			return;
+		}
+
+		// The floor keeps the tint at most one logic tick ahead if logic stalls.
+		drawnTimeLeft = Mathf.Max(drawnTimeLeft - zDeltaTime, drawnTimeLeftFloor);
+		if (drawnTimeLeft < drawnFadeTime)
+		{
+			SetColour(GetFadeColour(drawnTimeLeft, drawnFadeTime));
+		}
 	}
 
 	public override void UpdateLogic(float zDeltaTime)
 	{
+		// Only the in-progress state below turns this back on.
+		isTrackingFade = false;
+
 		switch (Owner.TowerAttack.State) 
 		{
 			case eTowerAttackState.IN_PROGRESS:
@@ -51,23 +74,11 @@
 					}
 					postBlastEffect.gameObject.SetActive(!isPlayingBlast);
 
-					float timeLeft = Owner.FirewallAttack.LifeTimeLeft;
-					float fadeTime = Owner.FirewallAttack.FadeTime;
-					if (timeLeft < fadeTime) 
-					{
-						// With fadeTime 2 and 0.5 left, fadeRemaining is 0.25 and the curve is
-						// read at 0.75. A curve value of 0 gives fadeToColour and a value of 1
-						// gives fadeFromColour.
-						float fadeRemaining = timeLeft/fadeTime;
-						float fadeProp = fadeCurve.Evaluate(1.0f - fadeRemaining);
-
-						Color colour = Color.Lerp(fadeToColour, fadeFromColour, fadeProp);
-						SetColour(colour);
-					}
-					else 
-					{
-						SetColour(fadeFromColour);
-					}
+					drawnTimeLeft = Owner.FirewallAttack.LifeTimeLeft;
+					drawnTimeLeftFloor = drawnTimeLeft - zDeltaTime;
+					drawnFadeTime = Owner.FirewallAttack.FadeTime;
+					isTrackingFade = !isPlayingBlast;
+					SetColour(GetFadeColour(drawnTimeLeft, drawnFadeTime));
 					break;
 				}
 			case eTowerAttackState.ENDING:
@@ -87,6 +98,7 @@
 
 	public override void Reset()
 	{
+		isTrackingFade = false;
 		blastEffect.ForceAnimationPlay("blast");
 		blastEffect.gameObject.SetActive(true);
 		postBlastEffect.gameObject.SetActive(false);		
@@ -96,4 +108,21 @@
 	{
 		postBlastEffect.SetSkeletonColour(colour);
 	}
+
+	/// <summary>
+	/// Tint for the given lifetime left: fadeFromColour until the fade starts, then the fade curve.
+	/// </summary>
+	private Color GetFadeColour(float timeLeft, float fadeTime)
+	{
+		if (timeLeft >= fadeTime)
+		{
+			return fadeFromColour;
+		}
+
+		// With fadeTime 2 and 0.5 left, fadeRemaining is 0.25 and the curve is read at 0.75. A
+		// curve value of 0 gives fadeToColour and a value of 1 gives fadeFromColour.
+		float fadeRemaining = Mathf.Clamp01(timeLeft/fadeTime);
+		float fadeProp = fadeCurve.Evaluate(1.0f - fadeRemaining);
+		return Color.Lerp(fadeToColour, fadeFromColour, fadeProp);
+	}
 }
